The file-event queue can only be drained one item per main-loop call. When several imports, Wi-Fi uploads or unzip results land at once, they trickle out over several frames, and callers have no way to see how much work is waiting. The main loop should be able to handle a batch in one call, or everything queued so far, and check the backlog. Today's one-per-call behaviour stays the default.

Today `UpdateEvent` pops exactly one `NFSOProcessItem` through `PopOpenedFile` and dispatches it through the `switch` on `processType`. If nothing is queued it returns. The main loop calls it with no arguments once per tick, so a burst of N pushes takes N ticks to clear. Wi-Fi uploads and the import controllers can probably push several items in quick succession. Each extra tick delays the UI response for the later items. Nothing outside the class can ask how many items are pending while holding the lock on `obj`; callers can only read the public `nfsoProcessItems` queue directly, as the tests do, outside that lock.

I will keep the parameterless `UpdateEvent()` with its exact behaviour and make it forward to a new overload that takes a maximum item count. I use an overload and not an optional parameter so that any existing method-group use of `UpdateEvent` keeps binding to a parameterless method. The `switch` moves unchanged into a private `Dispatch(NFSOProcessItem item)`. The overload then loops, popping and dispatching until it reaches the limit or the queue is empty. I considered an unbounded `while` loop that drains until empty. It has a real hazard: a handler that pushes another item would be picked up in the same call, and a handler that re-queues could spin forever. So for "drain everything", a `maxItems` of zero or less takes a snapshot of the pending count when the call starts. Items pushed meanwhile wait for the next call. That snapshot needs a count read under the same lock as every other queue access. So I also add a public `PendingCount` property that locks `obj` and returns `nfsoProcessItems.Count`. Callers can use it to check the backlog.

Edge cases: with an empty queue, `UpdateEvent(0)` snapshots 0 and does nothing, and `UpdateEvent(5)` pops null on the first pass and returns. If another thread pushes between the snapshot and the pops, the snapshot only bounds the work and the loop still exits on a null pop. If a handler throws, the loop stops there and the remaining items stay queued for the next call. That matches today, where an exception leaves later items untouched. The comment above the parameterless method stays accurate because it still handles one item per call.

Examples: with three items queued, `UpdateEvent()` handles one and leaves two, now as before. `UpdateEvent(0)` computes a limit of 3 and handles all three in order. `UpdateEvent(2)` handles the first two and leaves one. With three queued, if the first is a `ResItem` whose controller pushes a follow-up item synchronously, `UpdateEvent(0)` still handles only the original three. The follow-up stays in the queue, and `PendingCount` reports 1 afterwards.

A test should pin down four things. The no-argument call still leaves N−1 items. A positive limit handles at most that many. Zero drains exactly the items present at call time. `PendingCount` tracks pushes and pops. The existing check that the queue ends up empty still holds.

@@ -67,6 +67,18 @@
         public static  Queue<NFSOProcessItem> nfsoProcessItems = new Queue<NFSOProcessItem>();
         public static UnityEngine.Object obj = new UnityEngine.Object();
 
+        /// <summary>
+        /// Number of items waiting in the queue, read under the lock on obj.
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                lock (obj)
+                    return nfsoProcessItems.Count;
+            }
+        }
+
         public NFSOFileXProcess()
         {
         }
@@ -92,8 +104,27 @@
         /// </summary>
         public static void UpdateEvent()
         {
-            NFSOProcessItem item = PopOpenedFile();
-            if (item == null) return;
+            UpdateEvent(1);
+        }
+
+        /// <summary>
+        /// Handles up to maxItems items in one call and stops early when the queue runs empty.
+        /// A maxItems of zero or less handles every item queued when the call starts; items that
+        /// handlers push meanwhile wait for the next call.
+        /// </summary>
+        public static void UpdateEvent(int maxItems)
+        {
+            int limit = maxItems > 0 ? maxItems : PendingCount;
+            for (int i = 0; i < limit; i++)
+            {
+                NFSOProcessItem item = PopOpenedFile();
+                if (item == null) return;
+                Dispatch(item);
+            }
+        }
+
+        private static void Dispatch(NFSOProcessItem item)
+        {
    
        
             switch (item.processType)
